The crypto tests repeat the same setup in several places. The UPUB and UPRV for the fixed system id, user id and master key are derived the same way in three tests. The system-id IV is computed in three. Two tests spell out "make a request, then read its challenge", and the reader's accepting check appears twice word for word. Each copy can drift from the fixture, and the duplicates hide what each test is actually about. The setup should be stated once and every existing check kept. The refusal test should also show that the unaltered response is accepted.

The class fixes three fixtures at the top: `Sid`, `Uid` and `MasterKey`. Most of the crypto tests then rebuild the same things from them. `CryptoOperations.CalculateUPUB(Sid, Uid, MasterKey)` is called in both reader tests and in the derivation test. `CryptoOperations.CalculateUPRV(Sid, Uid, MasterKey)` is called in the same three tests, plus once more for the determinism check. The derivation test passes `CryptoOperations.CalcAesIV(Sid)` inline, and the key store and AES tests each declare `var iv = CryptoOperations.CalcAesIV(Sid);`.

The challenge has its own pattern. `CryptoOperations.DecodeHisacChallenge(CryptoOperations.createHisacChallenge(Sid)).challenge` appears as a whole expression twice: once as the "second, different challenge" in the accepting test and once as the refusal test's only challenge. The accepting test also repeats `Assert.Equal(Uid, CryptoOperations.DecodeAuthResponse(response, Sid, MasterKey, challenge))` for the static and instance overloads. That line is the test's actual claim: the reader gets the user id back.

The risk is drift. If someone changes how the fixture user is derived in one test, the others keep the old derivation. The tests would then quietly check different users while their comments say they check the same one. The line-level noise also makes each test longer than its point.

I plan to state each shared piece once near the fixtures. The IV becomes a static readonly field, `Iv`, declared after `Sid`. Static field initialisers run in textual order, so `Sid` is already set when `CalcAesIV(Sid)` runs. The IV is derived from the system id alone, so one value serves every test. The derivations become small methods rather than fields. The UPUB is an AES encryption, and the AES test shows that encryption is not deterministic for a given key and IV. So it is more honest for each test to derive its own value than to share one frozen array.

`DeriveUprv` gets two overloads: one with no argument for the fixture master key, and one taking a master key. The determinism check then reads as `DeriveUprv()` against `DeriveUprv()`. The sensitivity check reads as `DeriveUprv()` against `DeriveUprv(Encoding.ASCII.GetBytes("0123456789abcdeF"))`. These are exactly the calls made today, since the old line passed that same sixteen-byte string as the third argument of `CalculateUPRV(Sid, Uid, …)`.

I considered a helper that returns the decoded user id from a response. The return type of `DecodeAuthResponse` is only implied by `Assert.Equal(Uid, …)`, so I would have to guess it. Instead the helper is the assertion itself, `AssertReaderReadsUserId(response, challenge)`. It keeps the original expression unchanged inside, passing `Sid` and `MasterKey` as before, so the comparison xUnit performs is the one it performs today.

For the same reason I leave the `AesDecrypt` calls inline and only swap the local `iv` for the field. Wrapping them would mean committing to a return type that the lines do not show. The refusal asserts also stay as they are. Each one passes a short request, a truncated response, a different system id or a different challenge, so a shared wrapper would hide the one argument that differs.

The challenge helper, `NewChallenge()`, returns the decoded challenge from a fresh request for `Sid`. The accepting test still builds its request by hand. It has to, because it checks that the decoded system id equals `Sid` and uses that decoded `sid` when encoding the response. Only its comparison challenge becomes `NewChallenge()`. The refusal test needs nothing from the request but the challenge, so it uses the helper directly.

The refusal test had local `upub` and `uprv` that served only to build the response. They fold into `EncodeAuthResponse(challenge, DeriveUpub(), Sid, DeriveUprv())`.

One sharpening fits this consolidation. Today the refusal test never shows that its response is good in the first place. If the response were broken for some unrelated reason, the system-id and challenge cases could pass for the wrong cause. Now that the accepting check is a single call, I put `AssertReaderReadsUserId(response, challenge)` right after the response is built, with a short comment. Every later refusal of the response then differs from an accepted response in exactly one argument. This adds a check and removes none.

Tracing a case: in the key store test, `store.ApplyKey("a", new byte[] { 1, 2, 3 }, iv).AesDecrypt(key, iv)` currently uses the IV from `CalcAesIV(Sid)` for "SYSTEM01". With the field it uses the same value, computed once when the type initialises, so the expected `{ 1, 2, 3 }` still comes back. The later `ApplyKey("a", new byte[1], Iv)` still throws `KeyNotFoundException`, because "a" has been removed. In the AES test, `once` and `twice` are both encrypted with `Iv` and must still differ. Both must still decrypt to `Uid`, eight bytes ending 0x30, 0x39.

The comments inside these tests stay accurate. The derivation test still says the UPUB decrypts with the master key and the IV derived from the system id, and `Iv` is that IV. The determinism comment still describes two derivations compared for equality. The test names, the xUnit attributes and the non-crypto tests (link decoding, service addresses, key data splitting, hex text) are untouched.

@@ -28,6 +28,39 @@
         /// Sixteen ASCII bytes, passed directly as the AES key to the derivations.
         /// </summary>
         static readonly byte[] MasterKey = Encoding.ASCII.GetBytes("0123456789abcdef");
+        /// <summary>
+        /// The AES IV derived from <see cref="Sid"/>, shared by every test that encrypts or
+        /// decrypts under the system id. Declared after <see cref="Sid"/> so that it is set first.
+        /// </summary>
+        static readonly byte[] Iv = CryptoOperations.CalcAesIV(Sid);
+
+        /// <summary>
+        /// Derives the UPUB of the fixture user from <see cref="Sid"/>, <see cref="Uid"/> and
+        /// <see cref="MasterKey"/>. Each call derives anew rather than sharing one array.
+        /// </summary>
+        static byte[] DeriveUpub() => CryptoOperations.CalculateUPUB(Sid, Uid, MasterKey);
+
+        /// <summary>
+        /// Derives the UPRV of the fixture user under <see cref="MasterKey"/>.
+        /// </summary>
+        static byte[] DeriveUprv() => DeriveUprv(MasterKey);
+
+        /// <summary>
+        /// Derives the UPRV of the fixture user under the given master key.
+        /// </summary>
+        static byte[] DeriveUprv(byte[] masterKey) => CryptoOperations.CalculateUPRV(Sid, Uid, masterKey);
+
+        /// <summary>
+        /// Creates a request for <see cref="Sid"/> and returns the challenge it carries.
+        /// </summary>
+        static byte[] NewChallenge() => CryptoOperations.DecodeHisacChallenge(CryptoOperations.createHisacChallenge(Sid)).challenge;
+
+        /// <summary>
+        /// Asserts that the reader, with <see cref="Sid"/> and <see cref="MasterKey"/>, accepts the
+        /// response to the challenge and recovers <see cref="Uid"/>.
+        /// </summary>
+        static void AssertReaderReadsUserId(byte[] response, byte[] challenge) =>
+            Assert.Equal(Uid, CryptoOperations.DecodeAuthResponse(response, Sid, MasterKey, challenge));
 
         [Fact]
         public void AddKeyLinkGivesBackDataNameAndFlag()
@@ -82,49 +115,50 @@
         {
             // The UPUB decrypts with the master key and the IV derived from the system id, back to
             // the system id followed by the user id: sixteen bytes.
-            var upub = CryptoOperations.CalculateUPUB(Sid, Uid, MasterKey);
+            var upub = DeriveUpub();
             Assert.Equal(CryptoOperations.UPUB_LENGTH, upub.Length);
-            Assert.Equal(Sid.Concat(Uid), upub.AesDecrypt(MasterKey, CryptoOperations.CalcAesIV(Sid)));
-
-            var uprv = CryptoOperations.CalculateUPRV(Sid, Uid, MasterKey);
+            Assert.Equal(Sid.Concat(Uid), upub.AesDecrypt(MasterKey, Iv));
+
+            var uprv = DeriveUprv();
             Assert.Equal(CryptoOperations.UPRV_LENGTH, uprv.Length);
             // Two derivations give equal bytes, so the UPRV is deterministic; changing one
             // character of the master key changes it.
-            Assert.Equal(uprv, CryptoOperations.CalculateUPRV(Sid, Uid, MasterKey));
-            Assert.NotEqual(uprv, CryptoOperations.CalculateUPRV(Sid, Uid, Encoding.ASCII.GetBytes("0123456789abcdeF")));
+            Assert.Equal(uprv, DeriveUprv());
+            Assert.NotEqual(uprv, DeriveUprv(Encoding.ASCII.GetBytes("0123456789abcdeF")));
         }
 
         [Fact]
         public void ReaderAcceptsThePhonesResponseAndGivesTheUserId()
         {
-            var upub = CryptoOperations.CalculateUPUB(Sid, Uid, MasterKey);
-            var uprv = CryptoOperations.CalculateUPRV(Sid, Uid, MasterKey);
+            var upub = DeriveUpub();
+            var uprv = DeriveUprv();
             // The request carries the system id and a challenge, and two requests must carry
             // different challenges.
             var request = CryptoOperations.createHisacChallenge(Sid);
             var (sid, challenge) = CryptoOperations.DecodeHisacChallenge(request);
             Assert.Equal(Sid, sid);
-            Assert.NotEqual(challenge, CryptoOperations.DecodeHisacChallenge(CryptoOperations.createHisacChallenge(Sid)).challenge);
+            Assert.NotEqual(challenge, NewChallenge());
 
             // The static overload takes the UPRV directly. The instance overload below reads it
             // from a key store by name. The reader must accept both responses and recover the same
             // user id.
             var response = CryptoOperations.EncodeAuthResponse(challenge, upub, sid, uprv);
-            Assert.Equal(Uid, CryptoOperations.DecodeAuthResponse(response, Sid, MasterKey, challenge));
+            AssertReaderReadsUserId(response, challenge);
 
             var store = new DefaultKeyStore();
             store.AddKey("door", uprv, KeyOptions.None);
             response = new CryptoOperations(store).EncodeAuthResponse("door", challenge, upub, sid);
-            Assert.Equal(Uid, CryptoOperations.DecodeAuthResponse(response, Sid, MasterKey, challenge));
+            AssertReaderReadsUserId(response, challenge);
         }
 
         [Fact]
         public void ReaderRefusesWrongLengthsSystemIdAndChallenge()
         {
-            var upub = CryptoOperations.CalculateUPUB(Sid, Uid, MasterKey);
-            var uprv = CryptoOperations.CalculateUPRV(Sid, Uid, MasterKey);
-            var challenge = CryptoOperations.DecodeHisacChallenge(CryptoOperations.createHisacChallenge(Sid)).challenge;
-            var response = CryptoOperations.EncodeAuthResponse(challenge, upub, Sid, uprv);
+            var challenge = NewChallenge();
+            var response = CryptoOperations.EncodeAuthResponse(challenge, DeriveUpub(), Sid, DeriveUprv());
+            // The untouched response is accepted, so each refusal below comes from the one thing
+            // changed in it.
+            AssertReaderReadsUserId(response, challenge);
 
             // A 23-byte request and a response cut to 63 bytes are both refused as out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => CryptoOperations.DecodeHisacChallenge(new byte[23]));
@@ -147,15 +181,14 @@
             // Keys lists the names in the order they were added.
             Assert.Equal(new[] { "a", "b" }, store.Keys);
 
-            var iv = CryptoOperations.CalcAesIV(Sid);
             // ApplyKey AES-encrypts with the stored key, so decrypting with the same key and IV
             // restores the data.
-            Assert.Equal(new byte[] { 1, 2, 3 }, store.ApplyKey("a", new byte[] { 1, 2, 3 }, iv).AesDecrypt(key, iv));
+            Assert.Equal(new byte[] { 1, 2, 3 }, store.ApplyKey("a", new byte[] { 1, 2, 3 }, Iv).AesDecrypt(key, Iv));
 
             store.RemoveKey("a");
             Assert.Equal(new[] { "b" }, store.Keys);
             // Once removed, the name is unknown and ApplyKey throws KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => store.ApplyKey("a", new byte[1], iv));
+            Assert.Throws<KeyNotFoundException>(() => store.ApplyKey("a", new byte[1], Iv));
         }
 
         [Fact]
@@ -192,14 +225,13 @@
         [Fact]
         public void AesEncryptionDiffersEachTimeAndDecrypts()
         {
-            var iv = CryptoOperations.CalcAesIV(Sid);
             // The same key and IV give different ciphertexts each time, yet both decrypt, so the
             // encryption is not deterministic for a given key and IV.
-            var once = Uid.AesEncrypt(MasterKey, iv);
-            var twice = Uid.AesEncrypt(MasterKey, iv);
+            var once = Uid.AesEncrypt(MasterKey, Iv);
+            var twice = Uid.AesEncrypt(MasterKey, Iv);
             Assert.NotEqual(once, twice);
-            Assert.Equal(Uid, once.AesDecrypt(MasterKey, iv));
-            Assert.Equal(Uid, twice.AesDecrypt(MasterKey, iv));
+            Assert.Equal(Uid, once.AesDecrypt(MasterKey, Iv));
+            Assert.Equal(Uid, twice.AesDecrypt(MasterKey, Iv));
         }
     }
 }
